The calendar popup's month grid always puts Sunday in the first column. People who read calendars with the week starting on Monday, or on any other day, get a layout they easily misread, and nothing lets the popup ask for a different one.

Let the code that builds a grid choose which weekday comes first, and keep that choice when moving to the previous or next month. Also offer short weekday names in the current culture, in column order, so headings match the cells. Refuse a value that is not a real weekday. Anyone who makes no choice must still get today's Sunday-first grid.

The Sunday start comes from a single expression. NewEntity finds the first of the month as Tmp, then sets Begin by stepping back (int)Tmp.DayOfWeek days. DayOfWeek numbers Sunday as 0, so that step always lands on a Sunday. No argument influences it, and the class keeps nothing that could. The need is therefore narrow: the step back has to be measured from a chosen weekday instead of from zero.

The general form is the distance from the chosen first day to the weekday of the 1st, going forward around the week. I compute it as ((int)Tmp.DayOfWeek - (int)FirstDay + 7) % 7. The added 7 matters because C# gives a negative remainder for a negative left operand. Without it, a month that begins on a Sunday in a Monday-first grid would give -1, and Begin would move forward to the 2nd, dropping the 1st from the grid.

Take 15 March 2024, whose month starts on a Friday. The present lines step back five days, so the grid begins at 2024-02-25. With the new lines and Sunday, the sum is (5 - 0 + 7) % 7, again five, and the start is the same. With Monday it is (5 - 1 + 7) % 7, which is four, so the grid begins at 2024-02-26, a Monday.

September 2024 is the more telling case because its 1st is a Sunday. Today the step is zero and the grid begins at 2024-09-01. Monday-first gives (0 - 1 + 7) % 7, which is six, so it begins at 2024-08-26. Six is also the largest value the expression can produce for a real weekday. The existing comment about six leading days plus 31 month days fitting into 42 cells therefore stays true for every first day, and the six-week size needs no change.

Choosing the day only at construction is not enough. LastMonth and NextMonth each call NewEntity with nothing but a shifted date, so a Monday-first popup would turn Sunday-first at the first press of an arrow. The entity has to remember its first day, and both methods have to hand it on. The shifted dates themselves stay as they are, including the clamping that AddMonths does for a 31st.

I considered reading the first day from the current culture, since CurrentMonth already formats with ToString("Y") and so follows that culture. That would silently change the layout for everyone who runs under a culture whose week does not start on Sunday, and a view with fixed headings would then label its columns wrongly. An explicit choice is safer, and a caller who wants the culture's own first day can pass it in. For the same reason the one-argument NewEntity stays as its own method and forwards Sunday, so existing calls compile and behave as before.

Once the columns can shift, the headings have to shift with them, otherwise each caller has to repeat the rotation and can get it wrong. GetDayNames takes AbbreviatedDayNames from the current culture, which always lists Sunday first, and starts reading at FirstDay. Under an English culture a Monday-first entity gives Mon through Sun, and a default one gives Sun through Sat. Using the current culture keeps the headings in the same language as the month title. This needs System.Globalization.

The remembered day is an internal property with a private setter. BaseMeta probably exposes public properties to the popup's view, which still has to be checked, and I would rather not add a new field to that data without need. Making the headings a method follows the same thinking. The private setter also matters in itself: changing the first day after WeekList has been filled would leave headings and cells disagreeing, so the value is fixed when the grid is built.

A cast such as (DayOfWeek)9 is legal C#, and with it the arithmetic can go negative again: for a month starting on a Sunday it gives -2 and loses the first two days. I refuse such values with ArgumentOutOfRangeException before any work is done. The forwarding overload passes DayOfWeek.Sunday, so existing callers can never meet that exception. The heading comment at the top calls the grid Sunday-first, so it has to be reworded along with the code.

Tests should pin the first cell for March and September 2024 under both Sunday and Monday, and show that the one-argument call matches an explicit Sunday. They should also step a Monday-first entity back and forward a month and find a Monday in the first cell each time. With a fixed culture, GetDayNames should be compared with the weekday of each cell in the first row. One thing to check elsewhere is any view that colours weekends by column position, since that would be wrong as soon as it asks for another first day.

@@ -1,11 +1,14 @@
 /*
- * Builds a six-week, Sunday-first month grid for a calendar popup, with at most one day checked.
+ * Builds a six-week month grid for a calendar popup, with at most one day checked. Weeks start on
+ * Sunday unless NewEntity is given another first day.
  * NewEntity fills weeks of DayMeta cells holding a yyyy-MM-dd string and the shown month.
- * LastMonth and NextMonth each build a fresh grid for the neighbouring month. SetChecked moves the
- * check mark to a given date string.
+ * GetDayNames gives the column headings in the same order as the cells.
+ * LastMonth and NextMonth each build a fresh grid for the neighbouring month with the same first
+ * day. SetChecked moves the check mark to a given date string.
  */
 using ModuBase;
 using System;
+using System.Globalization;
 
 namespace TorteRia
 {
@@ -38,6 +41,25 @@
         public String CurrentMonth { get { return Date.ToString("Y"); } }
         public DateTime Date { get; set; }
 
+        // Weekday in the first column. It is fixed when the grid is built, so that it always
+        // agrees with WeekList.
+        internal DayOfWeek FirstDay { get; private set; }
+
+        // Short weekday names in the current culture, in the column order of WeekList.
+        public String[] GetDayNames()
+        {
+            // AbbreviatedDayNames starts at Sunday in every culture.
+            String[] Names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            String[] Result = new String[Names.Length];
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Result[i] = Names[((int)FirstDay + i) % Names.Length];
+            }
+
+            return Result;
+        }
+
         public BaseMetaList<WeekMeta> WeekList { get; set; }
 
         public void SetChecked(String Date)
@@ -62,15 +84,31 @@
 
         public static CalendarEntityMeta NewEntity(DateTime Date)
         {
+            return NewEntity(Date, DayOfWeek.Sunday);
+        }
+
+        // FirstDay is the weekday shown in the first column of every week.
+        public static CalendarEntityMeta NewEntity(DateTime Date, DayOfWeek FirstDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), FirstDay))
+            {
+                throw new ArgumentOutOfRangeException("FirstDay");
+            }
+
             CalendarEntityMeta Entity = new CalendarEntityMeta();
             Entity.Date = Date;
+            Entity.FirstDay = FirstDay;
 
             Entity.WeekList = new BaseMetaList<WeekMeta>();
 
             // For example, if the 1st falls on a Friday (DayOfWeek 5), Begin steps back five days
-            // to the Sunday before it.
+            // to the Sunday before it, or four days to the Monday when FirstDay is Monday.
             DateTime Tmp = Date.AddDays(-(Date.Day - 1));
-            DateTime Begin = Tmp.AddDays(-(((int)Tmp.DayOfWeek)));
+
+            // Adding 7 keeps the remainder from going negative, as for a 1st on a Sunday in a
+            // Monday-first grid.
+            int Lead = ((int)Tmp.DayOfWeek - (int)FirstDay + 7) % 7;
+            DateTime Begin = Tmp.AddDays(-Lead);
 
             // Up to six leading days plus 31 month days is at most 37, so 42 cells always cover
             // the month.
@@ -105,12 +143,12 @@
         {
             // AddMonths clamps the day, so a 31st becomes the 30th of a 30-day month, and that day
             // is checked.
-            return NewEntity(Date.AddMonths(-1));
+            return NewEntity(Date.AddMonths(-1), FirstDay);
         }
 
         public CalendarEntityMeta NextMonth()
         {
-            return NewEntity(Date.AddMonths(1));
+            return NewEntity(Date.AddMonths(1), FirstDay);
         }
     }
 }
